Looking up an owner or project value on a document takes two separate lists of property types: one decides whether the document collection data is loaded first, the other returns the value. The two must be kept in step by hand. If a type is added only to the second, its value is read without the load and nothing complains. The string lookup and the lookup by field type are also wordier than the decisions they make. Simplify these lookups so each owner or project type is stated once, together with its need for the load. Results, signatures and load order must not change.

The lookup over DocumentExtraPropertyType works in two passes today. It settles the revision, then runs a first switch whose only job is to call TryLoadDocumentCollectionData for OwnerName, ProjectNumber, ProjectAlternativeNumber, ProjectInternalName and ProjectClient. A second switch over the same argument then returns the value. So those five types are each written twice, a few lines apart, and the fact that a value depends on the load is recorded in a different place from the value itself.

The weakness is in what happens when the two lists drift. Suppose someone adds another project type and puts it only in the second switch. It compiles, and it returns whatever the property holds at that moment. If an earlier lookup has already loaded the collection data, the answer probably looks right; if not, it is probably empty or stale. That kind of fault depends on call order and is easy to miss, and the only guard against it now is a comment explaining why the first switch exists.

I want the need for the load to sit in the same case that returns the value. The five cases then each go through one private method, ReadAfterCollectionLoad, which calls TryLoadDocumentCollectionData and then reads. With that, the first switch has nothing left to do. Someone adding a project type copies the neighbouring case and gets the load along with it, without having to know about a second list.

The value has to be handed over as a delegate and not as a plain argument. If I passed OwnerName directly, the property would be evaluated before the method body starts, so before the load, which is exactly the order the present code takes care to avoid. With a Func<object>, the lambda is only invoked after the load call has returned. I say so in the comment on the method, because the delegate might otherwise look like needless ceremony and be tidied away. The System namespace that holds Func is already imported, since the file uses Enum from it.

I considered two other shapes. One is to write the load call and the return inside each of the five cases. That also puts everything in one switch, but it repeats the call five times, and a new case could still leave it out. The other is to let the revision cases return first and then run the load for whatever remains. That is shorter, but it would also load for a type that has no case at all. Today such a type matches neither switch and returns null without any load, and I do not want to alter that.

Two inputs show the effect. For ProjectNumber, the present code matches the first switch, loads, leaves it, matches the second switch and returns ProjectNumber. The new code matches one case, loads, and returns the same property. For RevisionCode, the first switch matches nothing, no load happens, and revision.Code comes back; in the new code the single case returns revision.Code directly, again with no load. The number of load calls per lookup is therefore the same: one for an owner or project type, none for a revision type.

The fallback to this.Revision stays ahead of the switch and still runs for every type, including those that ignore it. It would be tempting to fetch it only for the revision cases, but the Revision getter may do work of its own, and skipping it for owner lookups would be a change in behaviour that this work does not need. Only the comment above it has to move with the times, because it speaks of a second switch that will no longer exist.

The string lookup has a smaller version of the same wordiness. It stores the result, tests it for null, tests whether it is a string, casts it, and otherwise returns null. The null test adds nothing, since an is test already fails for null, and the existing comment admits as much. The as operator expresses the whole rule in one expression: the string if it is one, null otherwise.

The values bear this out. If the looked-up value is the string "A-101", both forms return "A-101". If it is a boxed number such as 7, the present is test fails and the method falls through to null, and as gives null too, without turning it into "7". If the value is null, both return null. An empty string is still a string, so it comes back as an empty string in both forms and is not confused with null.

The field type lookup holds an if, a return, an else and another return on a single long line. A conditional expression over three lines says the same thing and makes the one real difference between the branches easy to see: the document property branch passes no revision, while the extra property branch does. Both overloads return object, so the conditional needs no cast, and only the chosen branch is evaluated, as before.

Nothing about this should be visible outside the class. The public methods keep their names, parameters and defaults, and the new method is private. That matters because the Word and PowerPoint code in the program calls GetAllValues, and the PowerPoint code also calls the field type lookup with an explicit null revision. I still have to check that no other part of this partial class already declares a method called ReadAfterCollectionLoad, though the name is specific enough that a clash is unlikely. The summary at the top of the file gains a mention of the load, since that is now a stated step of the owner and project lookups.

A test should pin the order first of all: on a document whose collection data has not been loaded, asking for each of the five owner and project types must give the loaded value and not the one from before. It should also check that a revision type reads from the revision passed in, and from the document's own when null is passed, and that an undeclared enum value still gives null. For the string lookup, one string property, one numeric property and one unset date cover the three outcomes.

@@ -3,10 +3,11 @@
  * its text fields, and lookups that read a field's value by enum key. GetValue has three
  * overloads: one switches over DocumentPropertyTypeEnum to the document's own fields, one switches
  * over DocumentExtraPropertyType to owner, project and revision data, and one takes a
- * DocumentFieldType and forwards to one of the other two. GetStringValue and both GetAllValues
- * overloads are built on those lookups. GetAllValues collects the class's configured properties
- * plus every extra property type into one DocumentFieldTypeValueDictionary keyed by
- * DocumentFieldType.
+ * DocumentFieldType and forwards to one of the other two. Owner and project data is read through
+ * ReadAfterCollectionLoad, which calls for the document collection data first. GetStringValue and
+ * both GetAllValues overloads are built on those lookups. GetAllValues collects the class's
+ * configured properties plus every extra property type into one DocumentFieldTypeValueDictionary
+ * keyed by DocumentFieldType.
  */
 namespace RalnoVel.TelriRex.DocumentManagement
 {
@@ -375,16 +376,8 @@
         public string GetStringValue(DocumentPropertyTypeEnum propertyType)
         {
             // Delegates to the DocumentPropertyTypeEnum overload, so a type with no case there
-            // also ends in null here.
-            var v = GetValue(propertyType);
-
-            // The is-string test alone is false for null, so a null value falls through to the
-            // final return either way.
-            if (v != null)
-                if (v is string)
-                    return (string)v;
-
-            return null;
+            // also ends in null here. The as operator gives null for a null or non-string value.
+            return GetValue(propertyType) as string;
         }
 
         /// <summary>
@@ -396,32 +389,16 @@
         public object GetValue(DocumentExtraPropertyType propertyType, DocumentRevision revision = null)
         {
             // When no revision is passed, the document's current Revision is used. The revision
-            // cases in the second switch read members of this local, so it has to be set before
-            // that switch runs.
+            // cases below read members of this local, so it has to be set before the switch runs.
             if (revision == null) revision = this.Revision;
 
-            // The first switch runs before the value switch so that, for the owner and project
-            // properties, TryLoadDocumentCollectionData is called before OwnerName or any Project*
-            // property is read. Whatever it loads is then in place when the second switch returns
-            // the value. Revision properties skip the load because they come from the revision
-            // object instead.
+            // Revision cases read from the chosen revision, not from the document, so passing an
+            // older revision returns its code, date, file name, path, notes and status. Owner and
+            // project cases ignore the revision argument and go through ReadAfterCollectionLoad,
+            // so that TryLoadDocumentCollectionData is called before the property is read.
             switch (propertyType)
             {
-                case DocumentExtraPropertyType.OwnerName:
-                case DocumentExtraPropertyType.ProjectNumber:
-                case DocumentExtraPropertyType.ProjectAlternativeNumber:
-                case DocumentExtraPropertyType.ProjectInternalName:
-                case DocumentExtraPropertyType.ProjectClient:
-                    TryLoadDocumentCollectionData();
-                    break;
-            }
-
-            // Revision cases read from the chosen revision, not from the document, so passing an
-            // older revision returns its code, date, file name, path, notes and status. Owner and
-            // project cases ignore the revision argument.
-            switch (propertyType)
-            {
-                case DocumentExtraPropertyType.OwnerName: return OwnerName;
+                case DocumentExtraPropertyType.OwnerName: return ReadAfterCollectionLoad(() => OwnerName);
                 case DocumentExtraPropertyType.RevisionCode: return revision.Code;
                 case DocumentExtraPropertyType.RevisionDate: return revision.Date;
                 case DocumentExtraPropertyType.RevisionDescription: return revision.Description;
@@ -429,15 +406,28 @@
                 case DocumentExtraPropertyType.RevisionFilePath: return revision.FilePath;
                 case DocumentExtraPropertyType.RevisionNotes: return revision.Notes;
                 case DocumentExtraPropertyType.RevisionStatus: return revision.Status;
-                case DocumentExtraPropertyType.ProjectNumber: return ProjectNumber;
-                case DocumentExtraPropertyType.ProjectAlternativeNumber: return ProjectAlternativeNumber;
-                case DocumentExtraPropertyType.ProjectInternalName: return ProjectInternalName;
-                case DocumentExtraPropertyType.ProjectClient: return ProjectClient;
+                case DocumentExtraPropertyType.ProjectNumber: return ReadAfterCollectionLoad(() => ProjectNumber);
+                case DocumentExtraPropertyType.ProjectAlternativeNumber: return ReadAfterCollectionLoad(() => ProjectAlternativeNumber);
+                case DocumentExtraPropertyType.ProjectInternalName: return ReadAfterCollectionLoad(() => ProjectInternalName);
+                case DocumentExtraPropertyType.ProjectClient: return ReadAfterCollectionLoad(() => ProjectClient);
             }
 
             // Any DocumentExtraPropertyType without a case here returns null, the same as a
             // property whose value is null.
             return null;
+        }
+
+        /// <summary>
+        /// Calls TryLoadDocumentCollectionData and only then reads a value that depends on it. The
+        /// value is passed as a delegate, because a plain argument would be evaluated before the
+        /// load has run.
+        /// </summary>
+        /// <param name="read">Reads the value after the load.</param>
+        /// <returns>The value that was read.</returns>
+        private object ReadAfterCollectionLoad(Func<object> read)
+        {
+            TryLoadDocumentCollectionData();
+            return read();
         }
 
         /// <summary>
@@ -452,7 +442,9 @@
             // overload and drop the revision argument, since those values belong to the document
             // itself. All other types are treated as extra property types and keep the revision,
             // so revision-based lookups can target a specific revision.
-            if (fieldType.IsDocumentPropertyType) return GetValue(fieldType.DocumentPropertyType); else return GetValue(fieldType.DocumentExtraPropertyType, revision);
+            return fieldType.IsDocumentPropertyType
+                ? GetValue(fieldType.DocumentPropertyType)
+                : GetValue(fieldType.DocumentExtraPropertyType, revision);
         }
 
         /// <summary>
